Importing web table cells loses or distorts formatting. Named font sizes such as Large are ignored, a percentage size like 150% becomes 1800 points, and em and ex sizes all come out as 10. A cell with no font name or text color still overwrites the sheet's defaults. A solid border with no width turns into a hairline, a zero-width border is still drawn, and a width without a style, or a grooved, ridged, inset or outset border, is dropped. Imported cells should look as they do on the web page, with unset values keeping the defaults. Sizes in ordinary units must not change.

ConvertCellStyle turns a web TableCell into a CellStyle, and the import path that inserts web tables calls it for the cells it brings in. Its job is translation, and the weak spots are where web formatting has a notion that a spreadsheet style lacks, or where "not set" is expressed in a way the code does not recognise. I want to deal with those together, because they all come down to reading the web cell as the web control itself would.

The font name is the simplest case. The present code calls SetName with tableCell.Font.Name unconditionally. FontInfo returns an empty string when no font has been named, so a plain cell pushes an empty name over whatever the new CellStyle started with. The text color behaves the same way: SetColor receives tableCell.ForeColor even when that is the empty color. The background color just below is already guarded by IsEmpty, so the convention exists and these two settings simply do not follow it. Guarding both makes them behave like the rest.

Bold, italic and strikeout I leave as they are. They are plain booleans on the web side, with no separate unset state that I can read from those properties, and copying false is a sensible reading of a cell that does not ask for bold. The summary comment currently says name and color are copied every time, so it has to be corrected along with the behaviour.

Font size has two distinct faults. The first is the test used to decide whether a size was given: it looks at Font.Size.Unit.IsEmpty. A FontUnit built from a named size such as Large holds that name in its Type and leaves its Unit empty, so the test treats Large exactly like no size at all. The right question is whether the FontUnit as a whole is empty, and FontUnit.IsEmpty answers it.

The second fault is in how relative units are converted. ConvertUnitToPoints multiplies a percentage by 12, the same as a pica, so 150% comes out as 1800 points. Em and Ex fall to its default branch and return the fallback, so 0.5em, 1em and 3em all become 10 points. A general unit converter cannot do better, because a relative size means nothing without a base font size.

That is why I would not mend the percentage branch inside ConvertUnitToPoints itself. Other parts of the class may use it for lengths that have nothing to do with fonts, which still has to be checked, and changing its percentage result would change theirs too. A separate private converter for FontUnit can resolve names and relative units, then hand pixels, points, inches, millimetres, centimetres and picas to the existing method. Absolute sizes therefore go through the same arithmetic as before.

For the base I keep 10.0, the number already passed as the fallback. It is probably close to the sheet's usual font size, though the actual default of a new CellStyle is worth checking. Percentages and em scale it directly, and ex counts as half an em, the usual approximation when font metrics are not at hand. Smaller and Larger step to 0.8 and 1.2 times the base. The absolute names get fixed points near common browser sizes, from 7.0 for XXSmall through 12.0 for Medium to 24.0 for XXLarge.

Some values make the difference concrete. Today 150% gives 1800 and 2em gives 10; with the new converter they give 15 and 20. Large leaves the size untouched today and gives 13.5 afterwards. A size of 14px at a screen DPI of 96 is 14 * 72 / 96, or 10.5 points, both before and after, because it still goes through ConvertUnitToPoints.

Borders have a subtler problem. The solid case passes 1.0 as a fallback, and the comment there promises that fallback, but an unset BorderWidth never reaches it. An empty Unit reports its type as Pixel and its value as 0, so the conversion yields 0 points, which is under 0.5 and selects Hair. A cell that asks for a plain solid border and gives no width therefore gets the faintest line available. Testing IsEmpty before converting lets the 1.0 apply, and the result becomes Thin.

Once an empty width is told apart from a real one, an explicit zero needs its own answer. A solid border of 0px currently also becomes Hair, and a dotted one of 0px is still written as Dotted, although a web page draws nothing for either. I settle this ahead of the switch by treating a set width of zero as the None style, so it holds for every style rather than for Solid alone.

The opposite combination is a width with no style. When the web control renders a cell whose BorderStyle is NotSet but whose width is set and not zero, it writes the style out as solid. The present switch has no case for NotSet, so that border vanishes on import. Reading the pair as Solid matches what the page shows. An explicit None stays None even with a width, since there the author has said there should be no line. When neither is set, the borders remain untouched.

Groove, Ridge, Inset and Outset fall through the switch today as well. I do not want to invent a bevel from two colors here, so they join the Solid case and take their weight from the width. The thresholds stay put: at 96 DPI an inset border of 1px is 0.75 points and becomes Thin, and one of 3px is 2.25 points and becomes Thick. Losing the shading is a much smaller loss than losing the line.

Some odd inputs deserve a thought. A size of 0em used to land on the 10-point fallback and will now produce 0, just as 0pt already does; I prefer that consistency to a special rule. A border width in em still returns the fallback of 1.0 from ConvertUnitToPoints and so still gives Thin. An unset border color is still passed along exactly as it is now, because what SetStyle makes of an empty color is a separate question.

A test should build TableCell objects and check the resulting style: no font name or color leaves the defaults in place, 150%, 2em and Large give 15, 20 and 13.5, and 14px still gives 10.5 at 96 DPI. For borders it should pin Solid without a width as Thin, Solid and Dotted at 0px as no border, 1px with no style as Thin, None with 1px as no border, and each beveled style at 3px as Thick. Together those cover every branch whose outcome changes except ex, Smaller, Larger and the other named sizes, plus the neighbours that must hold still.

@@ -40,14 +40,20 @@
 	{
 		/// <summary>
 		/// Builds a new CellStyle bound to this sheet's page setup from the cell's font, colors,
-		/// border, alignment and wrap flag. Font name, bold, italic, strikeout and color are copied
-		/// every time; the other settings are written only when the source sets them, so unset
-		/// values keep the CellStyle defaults.
+		/// border, alignment and wrap flag. Bold, italic and strikeout are copied every time; the
+		/// other settings, font name and color included, are written only when the source sets
+		/// them, so unset values keep the CellStyle defaults. Named and relative font sizes become
+		/// points, and a border is read the way the web control draws it.
 		/// </summary>
 		private CellStyle ConvertCellStyle(System.Web.UI.WebControls.TableCell tableCell)
 		{
 			CellStyle style = new CellStyle(GetPageSetup());
-			style.Properties().SetName(tableCell.Font.Name);
+			// Font.Name is an empty string when the cell names no font; the default name then
+			// stays.
+			if (!string.IsNullOrEmpty(tableCell.Font.Name))
+			{
+				style.Properties().SetName(tableCell.Font.Name);
+			}
 			style.Properties().SetBold(tableCell.Font.Bold);
 			style.Properties().SetItalic(tableCell.Font.Italic);
 			style.Properties().SetStrikeout(tableCell.Font.Strikeout);
@@ -57,13 +63,16 @@
 			{
 				style.Properties().SetUnderline(UnderlineStyle.Single);
 			}
-			// An empty size unit is skipped so the default size stays; the 10.0 fallback only
-			// applies to unit types the converter does not handle.
-			if (!tableCell.Font.Size.Unit.IsEmpty)
-			{
-				style.Properties().SetSize(ConvertUnitToPoints(tableCell.Font.Size.Unit, 10.0));
-			}
-			style.Properties().SetColor(tableCell.ForeColor);
+			// The FontUnit itself is tested, not its Unit: a named size such as Large has an empty
+			// Unit. Without any size the default stays; 10.0 is the base for relative sizes.
+			if (!tableCell.Font.Size.IsEmpty)
+			{
+				style.Properties().SetSize(ConvertFontSizeToPoints(tableCell.Font.Size, 10.0));
+			}
+			if (!tableCell.ForeColor.IsEmpty)
+			{
+				style.Properties().SetColor(tableCell.ForeColor);
+			}
 			// The solid fill pattern is set together with the background color so the color shows
 			// as a solid fill; an empty BackColor leaves the fill unchanged.
 			if (!tableCell.BackColor.IsEmpty)
@@ -71,8 +80,23 @@
 				style.SetFillPattern(BorderStyle2.Solid);
 				style.SetBackgroundColor(tableCell.BackColor);
 			}
-			// Border styles not listed below, such as NotSet or None, leave the borders untouched.
-			switch (tableCell.BorderStyle)
+			// A width of zero hides the border whatever its style, and the web control draws a
+			// width without a style as a solid line, so both are settled before the style is
+			// mapped.
+			System.Web.UI.WebControls.BorderStyle borderStyle = tableCell.BorderStyle;
+			if (!tableCell.BorderWidth.IsEmpty)
+			{
+				if (tableCell.BorderWidth.Value == 0.0)
+				{
+					borderStyle = System.Web.UI.WebControls.BorderStyle.None;
+				}
+				else if (borderStyle == System.Web.UI.WebControls.BorderStyle.NotSet)
+				{
+					borderStyle = System.Web.UI.WebControls.BorderStyle.Solid;
+				}
+			}
+			// NotSet and None have no case below and leave the borders untouched.
+			switch (borderStyle)
 			{
 			case System.Web.UI.WebControls.BorderStyle.Double:
 				style.Borders().SetStyle(BorderLineStyle.Double, tableCell.BorderColor);
@@ -84,11 +108,21 @@
 				style.Borders().SetStyle(BorderLineStyle.Dashed, tableCell.BorderColor);
 				break;
 			case System.Web.UI.WebControls.BorderStyle.Solid:
-			{
-				// A solid border's weight comes from its width in points, with 1.0 as the
-				// fallback: under 0.5 gives Hair, over 2.0 gives Thick, anything else Thin. For
-				// example, at a screen DPI of 96, 1px is 0.75pt (Thin) and 3px is 2.25pt (Thick).
-				double num = ConvertUnitToPoints(tableCell.BorderWidth, 1.0);
+			case System.Web.UI.WebControls.BorderStyle.Groove:
+			case System.Web.UI.WebControls.BorderStyle.Ridge:
+			case System.Web.UI.WebControls.BorderStyle.Inset:
+			case System.Web.UI.WebControls.BorderStyle.Outset:
+			{
+				// The beveled styles are drawn as solid lines of the same width. The weight comes
+				// from the width in points, with 1.0 as the fallback: under 0.5 gives Hair, over
+				// 2.0 gives Thick, anything else Thin. For example, at a screen DPI of 96, 1px is
+				// 0.75pt (Thin) and 3px is 2.25pt (Thick). An empty width is not converted, since
+				// it would read as 0 pixels and give Hair.
+				double num = 1.0;
+				if (!tableCell.BorderWidth.IsEmpty)
+				{
+					num = ConvertUnitToPoints(tableCell.BorderWidth, 1.0);
+				}
 				BorderLineStyle lineStyle = BorderLineStyle.Thin;
 				if (num < 0.5)
 				{
@@ -142,7 +176,8 @@
 		/// <summary>
 		/// Converts a web Unit to points using 72 points per inch. Example: 25.4mm and 2.54cm both
 		/// give 72, and at a screen DPI of 96, 96px gives 72. Pica and Percentage both multiply by
-		/// 12, so 50% gives 600. Types not listed, such as Em or Ex, return defaultValue.
+		/// 12, so 50% gives 600. Types not listed, such as Em or Ex, return defaultValue. Font
+		/// sizes go through ConvertFontSizeToPoints, which resolves the relative units itself.
 		/// </summary>
 		private double ConvertUnitToPoints(System.Web.UI.WebControls.Unit unit, double defaultValue)
 		{
@@ -167,6 +202,50 @@
 		}
 
 		/// <summary>
+		/// Converts a web font size to points. Named sizes map to fixed points close to what
+		/// browsers use, while Smaller, Larger, Percentage, Em and Ex scale baseSize. With a
+		/// baseSize of 10, 150% gives 15 and 2em gives 20. Absolute units are left to
+		/// ConvertUnitToPoints.
+		/// </summary>
+		private double ConvertFontSizeToPoints(System.Web.UI.WebControls.FontUnit size, double baseSize)
+		{
+			switch (size.Type)
+			{
+			case System.Web.UI.WebControls.FontSize.Smaller:
+				return baseSize * 0.8;
+			case System.Web.UI.WebControls.FontSize.Larger:
+				return baseSize * 1.2;
+			case System.Web.UI.WebControls.FontSize.XXSmall:
+				return 7.0;
+			case System.Web.UI.WebControls.FontSize.XSmall:
+				return 7.5;
+			case System.Web.UI.WebControls.FontSize.Small:
+				return 10.0;
+			case System.Web.UI.WebControls.FontSize.Medium:
+				return 12.0;
+			case System.Web.UI.WebControls.FontSize.Large:
+				return 13.5;
+			case System.Web.UI.WebControls.FontSize.XLarge:
+				return 18.0;
+			case System.Web.UI.WebControls.FontSize.XXLarge:
+				return 24.0;
+			}
+			// What remains is a size given as a number with a unit.
+			switch (size.Unit.Type)
+			{
+			case System.Web.UI.WebControls.UnitType.Percentage:
+				return baseSize * size.Unit.Value / 100.0;
+			case System.Web.UI.WebControls.UnitType.Em:
+				return baseSize * size.Unit.Value;
+			case System.Web.UI.WebControls.UnitType.Ex:
+				// Without font metrics an ex counts as half an em.
+				return baseSize * size.Unit.Value / 2.0;
+			default:
+				return ConvertUnitToPoints(size.Unit, baseSize);
+			}
+		}
+
+		/// <summary>
 		/// Returns the next formula cell whose formula text equals formula exactly, using
 		/// case-sensitive string equality. Cells that are not formulas are skipped even when their
 		/// displayed text matches.
